When the configured ESP-IDF checkout changes, the build folder made with the old one is deleted before the build. Nothing similar happens when the chip changes. Switching IDF_TARGET from esp32 to esp32s3 keeps the old folder, so CMake starts from output configured for the wrong chip, and the user has to know to clean it by hand. A changed IDF_TARGET should cause the same cleanup, with a log line giving the old and new target. The IDF_PATH check and its message must stay as they are, and projects that set no IDF_TARGET must not lose their build folders.

OnBuildDirectoryPrepared protects against one kind of stale build folder today. It takes IDF_PATH from the full configuration, normalizes it, and compares it with the text of a small file in the build folder. If the two differ, ignoring case, and the folder path is longer than five characters, it logs the change and deletes the folder. The file is written by ApplyProjectContext, and only when the state is ManualFolderUpdate.

The chip target is just as much a property of the build folder as the checkout is. ESP-IDF picks the compiler, the component set and the linker scripts from IDF_TARGET, and CMake keeps the result in its cache. A folder configured for one chip is therefore no useful starting point for another. The present check never looks at IDF_TARGET, so a changed chip goes through it unnoticed.

Take a build folder C:\b\Debug whose path file says C:\idf, with IDF_PATH still C:\idf and IDF_TARGET changed from esp32 to esp32s3. Under the present lines the two paths compare equal, the condition is false, and the folder stays. With the new lines the path comparison again finds nothing, but the target file says esp32 while the configuration asks for esp32s3. The log gets "ESP-IDF target changed from esp32 to esp32s3. Deleting C:\b\Debug..." and the folder is deleted through the same call as before.

The simplest design that fits is the one already in place: record the value the folder was updated with, and compare it later. I considered putting both values into the existing path file, but that would change a format already sitting in people's build folders. An old file holding only a path would no longer match, and every such folder would be wiped once for no reason. A second file beside the first avoids that, so the path file keeps its name and its contents.

Another route is to read the target out of CMake's own cache file. It would cover folders that have no record yet, but it means parsing a file that belongs to CMake, and it would leave two different mechanisms for two very similar questions. I prefer one mechanism with two records.

Since the comparison now happens twice, I put it into a helper, IsRecordedValueOutdated, that takes the folder, the record's file name, the required value and a word for the message. It keeps the old conditions: no required value means no mismatch, a missing file means no mismatch, the recorded text is trimmed, case is ignored, and a folder path of five characters or fewer is never reported as outdated. With the word "path" the message comes out exactly as it does today, so anyone used to reading the log sees no difference there.

The caller joins the two checks with a short-circuiting or. If both the checkout and the chip have changed, only the path message is logged and the deletion is requested once. I think that is right, because the folder goes away either way and a second line announcing the same deletion would only be confusing. The path comes first so that every case handled today produces the same output as now.

Both methods currently look up and normalize IDF_PATH with the same three statements, and the comment in OnBuildDirectoryPrepared explains that they have to agree. Adding a second variable in the same manner would double that duplication. I move the lookups into GetRequiredIDFPath and GetRequiredChipTarget, so the writing side and the comparing side cannot drift apart.

The target gets slightly different treatment from the path. It is a name rather than a folder, so there is nothing to expand with GetFullPath; it is only trimmed, and an empty or blank value counts as not set. This matters for a configuration that carries an IDF_TARGET entry with nothing in it. Without that rule, an empty string would be compared with a recorded esp32 and would cost the user the folder.

When no target is configured, the check does nothing, and a manual folder update writes no target file either. I also leave an existing target record in place in that situation. If a project was updated for esp32s3, then drops the setting, then asks for esp32, the record still says esp32s3, which is the last target explicitly requested for that folder. CMake's cache probably still holds it too, so wiping at that point is the sensible result.

Folders that already exist have no target record, and they are left alone until a manual folder update writes one. That means the first chip change on such a folder can still go unnoticed. The alternative is to treat a missing record as a mismatch, which would delete every existing ESP-IDF build folder that has a target configured. A one-time gap is much cheaper than that.

Timing deserves a check. The path file works only if OnBuildDirectoryPrepared runs before the record is overwritten with the new value, and the class comment describes the comparison as coming after the write. I write both records at the same moment, under the same folder and ManualFolderUpdate conditions, so the target check is as reliable as the path check and no more. Whether IDF_TARGET reaches FullConfiguration under that plain key, as IDF_PATH does, is probable but should also be confirmed on a real project.

There is a limit I accept on purpose. ESP-IDF also keeps the chosen target in sdkconfig, and an sdkconfig generated for the old chip can still conflict with the new target after the build folder is gone. That file holds the user's own settings and is normally under source control, so deleting or rewriting it silently would be wrong. This change deals only with the build folder, which can always be regenerated.

A test should pin down these cases with a temporary folder: equal path and different target requests deletion and logs the target message; different path logs the present path message unchanged; esp32 against ESP32 keeps the folder; a blank or missing IDF_TARGET keeps it; a missing target record keeps it. On the writing side, a manual folder update with a target should leave both files, one without a target should leave only the path file, and any other state should write neither. The existing catch blocks still cover all of it, so a failing read or write is logged and the build goes on.

@@ -2,9 +2,10 @@
  * Adapts the generic CMake project model to ESP-IDF projects: it sorts CMake targets into a
  * startup component, regular components, external IDF components, test libraries and unknown
  * targets, and exposes ESP-IDF actions such as flashing, opening sdkconfig and the device
- * terminal. ApplyProjectContext fills CachedInfo and may write the IDF path to a file in the build
- * folder. OnBuildDirectoryPrepared later compares that file with the configured IDF_PATH and
- * deletes the build folder when they differ. FindOrCreateTargetNode reads CachedInfo.IDFPath to
+ * terminal. ApplyProjectContext fills CachedInfo and may write the IDF path and the chip target to
+ * two files in the build folder. OnBuildDirectoryPrepared later compares those files with the
+ * configured IDF_PATH and IDF_TARGET and deletes the build folder when either of them differs.
+ * FindOrCreateTargetNode reads CachedInfo.IDFPath to
  * decide which components are external and stores the result in CurrentModel. CurrentModel is then
  * used by MatchesTarget, HandleFeatureAction and FillProjectInfo.
  */
@@ -26,6 +27,13 @@
 
 internal partial class EspIdfCMakeSubsystem : CMakeProject, IProjectFeatureProvider
 {
+    /// <summary>
+    /// Name of the file in the build folder that holds the IDF_TARGET value the folder was last
+    /// updated with. It is separate from the IDF path file, so that the format of the latter stays
+    /// the same for existing build folders.
+    /// </summary>
+    private const string ChipTargetInCMakeBuildFolder = "EspIdfChipTarget.txt";
+
     public EspIdfCMakeSubsystem(IconCatalog iconCatalog, VisualGDBProjectSettings2 projectSettings, CMakeBuildSubsystemSettings.ESPIDFSettings settings) : base(iconCatalog, projectSettings)
     {
         // The settings object is kept by reference, so later writes such as MainComponentName,
@@ -82,9 +90,9 @@
     }
 
     /// <summary>
-    /// Wipes the build folder when the IDF path recorded there differs from the current IDF_PATH,
-    /// so CMake output from another ESP-IDF checkout is not reused. Any error is only logged and
-    /// the build continues.
+    /// Wipes the build folder when the IDF path or the chip target recorded there differs from the
+    /// current IDF_PATH or IDF_TARGET, so CMake output from another ESP-IDF checkout or for another
+    /// chip is not reused. Any error is only logged and the build continues.
     /// </summary>
     protected override void OnBuildDirectoryPrepared(VirtualProjectBuildState state, ISimpleLog log)
     {
@@ -92,25 +100,17 @@
 
         try
         {
-            string cachedPathFileName = Path.Combine(state.ProjectFolder, PathInCMakeBuildFolder);
-            // IDF_PATH is normalized to a full path here, in the same way ApplyProjectContext
-            // normalizes it before writing the file. This keeps the case-insensitive comparison
-            // below from failing on relative and absolute spellings of one folder.
-            string requiredPath = state.FullConfiguration?.FirstOrDefault(c => c.Key == "IDF_PATH")?.Value;
-            if (requiredPath != null)
-                requiredPath = Path.GetFullPath(requiredPath);
-
-            if (requiredPath != null && File.Exists(cachedPathFileName))
-            {
-                var cachedPath = File.ReadAllText(cachedPathFileName).Trim();
-                // The length check keeps very short folder paths, such as a drive root, from being
-                // deleted.
-                if (StringComparer.InvariantCultureIgnoreCase.Compare(requiredPath, cachedPath) != 0 && state.ProjectFolder.Length > 5)
-                {
-                    log?.Info($"ESP-IDF path changed from {cachedPath} to {requiredPath}. Deleting {state.ProjectFolder}...");
-                    IOProgressReporting.DeleteIOEntryAsynchronously(Path.GetFullPath(state.ProjectFolder), 5);
-                }
-
+            // ApplyProjectContext uses the same helpers before writing the files, so both sides of
+            // each comparison are normalized in the same way.
+            string requiredPath = GetRequiredIDFPath(state);
+            string requiredTarget = GetRequiredChipTarget(state);
+
+            // One outdated value is enough to delete the folder. When both have changed, only the
+            // path is logged and the folder is still deleted once.
+            if (IsRecordedValueOutdated(state.ProjectFolder, PathInCMakeBuildFolder, requiredPath, "path", log)
+                || IsRecordedValueOutdated(state.ProjectFolder, ChipTargetInCMakeBuildFolder, requiredTarget, "target", log))
+            {
+                IOProgressReporting.DeleteIOEntryAsynchronously(Path.GetFullPath(state.ProjectFolder), 5);
             }
         }
         catch (Exception ex)
@@ -212,16 +212,15 @@
 
     /// <summary>
     /// Records where this configuration's build folder, project file and IDF path are. Only manual
-    /// folder updates write the IDF path file that OnBuildDirectoryPrepared checks later.
+    /// folder updates write the IDF path and chip target files that OnBuildDirectoryPrepared checks
+    /// later.
     /// </summary>
     protected override void ApplyProjectContext(ProjectBuildContext context, VirtualProjectBuildState buildState, BuildState state)
     {
         base.ApplyProjectContext(context, buildState, state);
         try
         {
-            var requiredPath = buildState.FullConfiguration?.FirstOrDefault(c => c.Key == "IDF_PATH")?.Value;
-            if (requiredPath != null)
-                requiredPath = Path.GetFullPath(requiredPath);
+            var requiredPath = GetRequiredIDFPath(buildState);
 
             this.CachedInfo = new CachedProjectInfo
             {
@@ -230,13 +229,73 @@
                 IDFPath = requiredPath
             };
 
-            if (requiredPath != null && buildState.ProjectFolder != null && state == BuildState.ManualFolderUpdate)
-                File.WriteAllText(Path.Combine(buildState.ProjectFolder, PathInCMakeBuildFolder), requiredPath);
+            if (buildState.ProjectFolder != null && state == BuildState.ManualFolderUpdate)
+            {
+                RecordValue(buildState.ProjectFolder, PathInCMakeBuildFolder, requiredPath);
+                RecordValue(buildState.ProjectFolder, ChipTargetInCMakeBuildFolder, GetRequiredChipTarget(buildState));
+            }
         }
         catch (Exception ex)
         {
             LoggingHub.Instance.Error(ex, "failed to save cached ESP-IDF CMake project info");
         }
+    }
+
+    private static string GetIDFVariable(VirtualProjectBuildState state, string name)
+    {
+        return state.FullConfiguration?.FirstOrDefault(c => c.Key == name)?.Value;
+    }
+
+    /// <summary>
+    /// Returns IDF_PATH as a full path, or null when it is not configured. The normalization keeps
+    /// relative and absolute spellings of one folder from being treated as different checkouts.
+    /// </summary>
+    private static string GetRequiredIDFPath(VirtualProjectBuildState state)
+    {
+        string path = GetIDFVariable(state, "IDF_PATH");
+        return path == null ? null : Path.GetFullPath(path);
+    }
+
+    /// <summary>
+    /// Returns IDF_TARGET, e.g. esp32s3. A missing or blank value gives null, meaning that the
+    /// project does not request a specific chip.
+    /// </summary>
+    private static string GetRequiredChipTarget(VirtualProjectBuildState state)
+    {
+        string target = GetIDFVariable(state, "IDF_TARGET")?.Trim();
+        return string.IsNullOrEmpty(target) ? null : target;
+    }
+
+    /// <summary>
+    /// Compares a value recorded in the build folder with the required one, ignoring case, and logs
+    /// the difference. A value that is not required or was never recorded is not outdated.
+    /// </summary>
+    private static bool IsRecordedValueOutdated(string buildFolder, string recordFileName, string requiredValue, string description, ISimpleLog log)
+    {
+        string recordFile = Path.Combine(buildFolder, recordFileName);
+        if (requiredValue == null || !File.Exists(recordFile))
+            return false;
+
+        string recordedValue = File.ReadAllText(recordFile).Trim();
+        if (StringComparer.InvariantCultureIgnoreCase.Compare(requiredValue, recordedValue) == 0)
+            return false;
+
+        // The length check keeps very short folder paths, such as a drive root, from being deleted.
+        if (buildFolder.Length <= 5)
+            return false;
+
+        log?.Info($"ESP-IDF {description} changed from {recordedValue} to {requiredValue}. Deleting {buildFolder}...");
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a value for IsRecordedValueOutdated to check later. A null value leaves any earlier
+    /// record in place, as it still describes the last value explicitly requested for the folder.
+    /// </summary>
+    private static void RecordValue(string buildFolder, string recordFileName, string value)
+    {
+        if (value != null)
+            File.WriteAllText(Path.Combine(buildFolder, recordFileName), value);
     }
 
     public CachedProjectInfo CachedInfo { get => cachedInfo; private set => cachedInfo = value; }
